The two day-rollover cleanups, one for sandbox databases and one for media folders, each carry their own copy of the rule that decides whether a name belongs to an earlier day, along with their own delete-and-count loop. The date pattern is also spelled out separately where sandbox files are named. A change to one copy can silently miss the others, and then old demo data stays behind or the wrong data goes. Have the naming rule and the sweep each stated once, with the same files and folders removed, the same counts returned and the same names produced as today.

Both cleanup methods do the same job on different things. Each walks a directory, takes a name, finds the last dash, requires exactly 8 characters after it, parses those as a date, skips anything not strictly before today, and then tries to delete while counting successes. The sandbox version does this for database files and the media version for folders. The comment in the media loop even says that it is the same naming rule as the sandbox files, which admits that the rule lives in two places and is held together by a remark.

The third party to this agreement is EnsureSandbox. It writes the name with yyyyMMdd inside the interpolated string, and the cleanup has to read back exactly that. So the pattern appears three times as a literal, and its length appears twice more as a bare 8. Nothing ties them together: if somebody alters the stamp where the file is named and forgets the sweep, the length check or the parse rejects every new file, and the cleanup quietly returns 0. That failure is easy to overlook because skipping an unfamiliar name is also the correct behaviour.

I want the pattern held in a single constant, DayFormat, used both to write the sandbox name and to parse names back. The required suffix length can then come from DayFormat.Length instead of a separate number. For yyyyMMdd the pattern has 8 characters and so does the text it produces, so the check keeps its present value. This equivalence holds for a purely numeric pattern like this one and would not hold for, say, a month name, but the stamp sits in names already on disk and there is no reason to change it.

The decision itself becomes a small predicate, IsFromEarlierDay, which takes a bare name and today's date. I prefer it to folding the test straight into the loop, because it can sit right below EnsureSandbox, next to the code that builds the name. Writer and reader of the convention are then within one glance of each other. The predicate answers false for everything the loops currently skip with continue: no dash, a wrong suffix length, an unparsable date, or a day that is today or later.

The remaining duplicate is the loop with its try, its counter and its catch. That goes into one private method, RemoveEarlierDays, which receives the paths, a way to get the name from a path, and a way to delete a path. Sharing only the predicate would be a smaller step, but it would leave two copies of the counting and of the choice to swallow IOException, and those are also policy that should not drift apart.

Passing two delegates needs some justification. The file and folder cases differ in exactly two operations. Files are removed with File.Delete, folders with a recursive Directory.Delete, so one call cannot serve both. The alternative of a boolean saying whether the paths are directories would put both branches inside the shared loop and make it know about its callers. With delegates, each cleanup states its own specifics and the loop stays neutral.

The name extraction must stay different too, and this is the trap in the merge. The sandbox sweep uses Path.GetFileNameWithoutExtension, while the media sweep uses Path.GetFileName. Take a media folder called abc-20240501.old with today at 2 May 2024. With the full name, the suffix after the last dash is 12 characters long, so the folder is left alone. If I stripped the extension for both kinds, the suffix would become 20240501 and the folder would be deleted with everything in it. Keeping the name function as an argument preserves the current outcome.

An ordinary case shows that the results agree. With today at 2 May 2024, the file 0f8fad5bd9cb469fa16570867728950e-20240501.db gives a name of 41 characters with the dash at index 32, so 41 - 32 - 1 is 8, the date parses as 1 May, and the present loop deletes the file and counts it. Under the new lines the predicate computes the same 8, compares it with DayFormat.Length, finds 1 May earlier than 2 May and returns true, and the shared loop deletes and counts. A folder called notes-2024 has a suffix of 4 characters and is skipped both before and after.

The name written by EnsureSandbox must not move by a single character, since files from earlier today have to be found again. Formatting the date through today.ToString(DayFormat) inside the interpolation uses the current culture, just as the format specifier in the string does now. The parse also keeps its overload without an explicit culture. I leave that pairing alone, because changing the culture on either side would be a different task with its own consequences.

Error handling deserves care. Today the try covers only the delete and the increment, so a failure while listing the directory, or an exception other than IOException from a delete, reaches the caller. The shared loop keeps the try around the same two steps, with the enumeration and the name check outside it. The sandbox cleanup still clears the SQLite connection pools before it starts listing files, and that call stays in that method because media folders have nothing to do with it.

Around this, a private MediaDir property beside SandboxDir replaces the local variable, so both sweeps read alike. It stays private because nothing here calls for exposing it. The public signatures do not change, and neither do the early returns of 0 when a directory is missing. The Swedish remark in the media catch gives way to the English one, which says the same thing and fits both kinds of entry.

Tests should pin the behaviour through the public methods. For each cleanup I would set up entries dated yesterday, today and tomorrow plus one with a short suffix and one with an impossible date such as 20241301, and expect only yesterday's to go and the count to be 1. The dotted media folder belongs there as a guard on the name difference. One more check is worth having: a sandbox created by EnsureSandbox for one day should be removed by CleanupOldSandboxes called with the next, since that round trip is what the single pattern protects.

@@ -13,6 +13,12 @@
     /// </summary>
     private static readonly object _templateLock = new();
 
+    /// <summary>
+    /// Day stamp that ends every per-day name. Sandbox names are written and all per-day names
+    /// are parsed with this one format, so the two sides cannot drift apart.
+    /// </summary>
+    private const string DayFormat = "yyyyMMdd";
+
     private readonly DemoOptions _opt;
     private readonly IDeviceInfo _device;
 
@@ -24,6 +30,7 @@
 
     public string TemplatePath => Path.Combine(_opt.DataDir, "template.db");
     public string SandboxDir => Path.Combine(_opt.DataDir, "sandboxes");
+    private string MediaDir => Path.Combine(_opt.DataDir, "media");
 
     /// Idempotent: builds the frozen template db (seeded by the stores) once, on demand.
     public void EnsureTemplate()
@@ -60,13 +67,25 @@
     {
         EnsureTemplate();
         Directory.CreateDirectory(SandboxDir);
-        // Account Guid in N format (32 hex digits, no dashes), a dash, then 8 date digits; the
-        // cleanup parses the part after the last dash.
-        string file = Path.Combine(SandboxDir, $"{accountId:N}-{today:yyyyMMdd}.db");
+        // Account Guid in N format (32 hex digits, no dashes), a dash, then the day stamp;
+        // IsFromEarlierDay parses the part after the last dash.
+        string file = Path.Combine(SandboxDir, $"{accountId:N}-{today.ToString(DayFormat)}.db");
         // An existing copy is never overwritten, so the account's edits survive until the day
         // rolls over.
         if (!File.Exists(file)) File.Copy(TemplatePath, file);
         return file;
+    }
+
+    /// True when a per-day name (account, dash, day stamp) carries a day before today.
+    private static bool IsFromEarlierDay(string name, DateOnly today)
+    {
+        int dash = name.LastIndexOf('-');
+        // Names that don't end in a dash plus exactly one day stamp are not per-day copies and
+        // are left alone.
+        if (dash < 0 || name.Length - dash - 1 != DayFormat.Length) return false;
+        if (!DateOnly.TryParseExact(name[(dash + 1)..], DayFormat, out var day)) return false;
+        // Only strictly earlier days count; today's and future-dated copies stay.
+        return day < today;
     }
 
     /// Deletes per-user demo DBs from previous days (day-rollover reset).
@@ -75,42 +94,38 @@
         if (!Directory.Exists(SandboxDir)) return 0;
         // Pooled connections would keep old sandbox files open; drop them before deleting.
         SqliteConnection.ClearAllPools();
-        int removed = 0;
-        foreach (string f in Directory.EnumerateFiles(SandboxDir, "*.db"))
-        {
-            string name = Path.GetFileNameWithoutExtension(f);
-            int dash = name.LastIndexOf('-');
-            // Files that don't end in a dash plus exactly 8 characters are not sandbox copies and
-            // are left alone.
-            if (dash < 0 || name.Length - dash - 1 != 8) continue;
-            if (!DateOnly.TryParseExact(name[(dash + 1)..], "yyyyMMdd", out var d)) continue;
-            // Only strictly earlier days are removed; today's and future-dated copies stay.
-            if (d >= today) continue;
-            // Only successful deletes are counted.
-            try { File.Delete(f); removed++; }
-            catch (IOException) { /* in use — retried on a later cleanup */ }
-        }
-        return removed;
+        return RemoveEarlierDays(
+            Directory.EnumerateFiles(SandboxDir, "*.db"),
+            f => Path.GetFileNameWithoutExtension(f),
+            File.Delete,
+            today);
     }
 
     /// Deletes per-account media folders (media/<account>-<yyyyMMdd>/) from
     /// previous days — the same day-rollover sweep as CleanupOldSandboxes.
     public int CleanupOldMediaDirs(DateOnly today)
     {
-        string mediaDir = Path.Combine(_opt.DataDir, "media");
-        if (!Directory.Exists(mediaDir)) return 0;
+        if (!Directory.Exists(MediaDir)) return 0;
+        // Recursive: the folder goes with all its media.
+        return RemoveEarlierDays(
+            Directory.EnumerateDirectories(MediaDir),
+            dir => Path.GetFileName(dir),
+            dir => Directory.Delete(dir, recursive: true),
+            today);
+    }
+
+    /// The day-rollover sweep itself: deletes every path whose name is from an
+    /// earlier day and returns how many went.
+    private static int RemoveEarlierDays(
+        IEnumerable<string> paths, Func<string, string> nameOf, Action<string> delete, DateOnly today)
+    {
         int removed = 0;
-        foreach (string dir in Directory.EnumerateDirectories(mediaDir))
+        foreach (string path in paths)
         {
-            string name = Path.GetFileName(dir);
-            // Same naming rule as the sandbox files: the last dash and then exactly 8 date digits.
-            int dash = name.LastIndexOf('-');
-            if (dash < 0 || name.Length - dash - 1 != 8) continue;
-            if (!DateOnly.TryParseExact(name[(dash + 1)..], "yyyyMMdd", out var d)) continue;
-            if (d >= today) continue;
-            // Recursive: the folder goes with all its media.
-            try { Directory.Delete(dir, recursive: true); removed++; }
-            catch (IOException) { /* foldern kan vara öppen — nästa rensning försöker igen */ }
+            if (!IsFromEarlierDay(nameOf(path), today)) continue;
+            // Only successful deletes are counted.
+            try { delete(path); removed++; }
+            catch (IOException) { /* in use — retried on a later cleanup */ }
         }
         return removed;
     }
